When the inspectors of several Kontrollstellen are loaded together, only those assigned to every one of them remain, and the rest vanish without a trace. A user whose usual inspector is missing, or whose list is empty, cannot be told why.

After such a load, callers should be able to ask which inspectors were left out although they belong to at least one of the Kontrollstellen, and at which Kontrollstellen a given inspector is missing. GetKontrollorName should also return the names of those left out. The loaded inspector table must stay as it is today, and a load for one Kontrollstelle leaves nobody out.

GetKontrolloreZuKontrollstellen answers one question, namely who is assigned to every given Kontrollstelle, and discards everything it learns on the way. The first Kontrollstelle fills pkKontrollore, each later one is intersected with it, and the list from the previous round is overwritten. After the loop there is no record of who was assigned where. The full inspector list is then trimmed to that set, so the rows of everyone else go as well, including the names.

Take the example from the method's own comment: A has K1, K2 and K3, and B has K2, K3 and K4. Under the present lines pkKontrollore is K1, K2, K3 after A, and K2, K3 after B. The trimmed table holds K2 and K3. Nothing says that K1 and K4 were candidates at all, or that K1 fails because of B and K4 because of A. If B had only K4, the table would be empty, and the caller could not tell that from Kontrollstellen with no inspectors.

The name lookup has the same hole. GetKontrollorName searches only the loaded table. For K1 after the load above, Find returns null, and the method goes straight on to row.FieldI on that null row. FieldI is an extension that I have not checked, but it most likely fails there. So even a caller that kept its own note of K1 has no way to put a name to it through this class.

The information is already fetched, since the loop queries each Kontrollstelle in turn, so the need is to stop throwing it away. I keep one pair per Kontrollstelle, its key and the set of its PK_Kontrollor values, in a local list called zuordnungen. Two sets follow from it once the loop is done: irgendwoZugeordnet, everyone assigned to at least one Kontrollstelle, and pkKontrollore, those of them found in every pair. The number of queries does not change.

For the example, irgendwoZugeordnet becomes K1, K2, K3, K4 and pkKontrollore becomes K2, K3. The trimming test still asks pkKontrollore, so the table again holds K2 and K3. On the way through the full list, K1 and K4 are deleted as before, but their names are stored first. Asking which Kontrollstellen K1 lacks then gives B, and for K4 it gives A.

Deriving pkKontrollore from irgendwoZugeordnet, and not from the full list, matters for an empty input. All over an empty list of pairs is true for anything, so testing every inspector of the full list that way would suddenly keep everybody. Starting from the union avoids this without a special case: with no Kontrollstellen the union is empty, the kept set is empty, and the table ends up empty exactly as it does now. Nobody counts as left out either, because nobody was assigned to anything in the selection.

That union also decides who deserves to be remembered. The full inspector list is loaded with Guid.Empty as the key and probably contains people who belong to none of the chosen Kontrollstellen. They are trimmed too, but calling them left out would bury the useful answer under noise. Only a trimmed inspector who is in irgendwoZugeordnet has its name stored. The name has to be read before Delete, because a deleted DataRow no longer gives access to its current values, and a row still in Added state leaves the table at once.

I considered putting the result into the dataset as a further table through addDsTable, since that is how inspectors already travel. I decided against it because Daten may also feed saving or binding elsewhere, and an unexpected table there is a risk I would have to check first. Another option is a mode that keeps the extra rows and marks them in KontrollorZuKSt, but callers treat every row in that table as selectable, probably without looking further. Plain instance state with two query methods leaves the table alone.

The state must belong to the instance. The metadata set next to it is static and shared by every instance and subclass in the process, and copying that pattern here would mix the selections of different users. Both new members are therefore ordinary fields. The two query methods return fresh lists, so a caller cannot disturb what is remembered by altering a result.

The single load needs attention as well. InspectionOrderQuickEdit uses both loaders, and one of its calls passes Guid.NewGuid() to GetKontrolloreZuKontrollstelle, presumably to get an empty list. If the memory survived that call, the instance would still report people left out of an earlier selection. So the single load clears both fields. I do not record its one Kontrollstelle, because a freshly invented key would then come back as a Kontrollstelle where everyone is missing. After a single load both questions simply give empty lists.

In the load for several Kontrollstellen I assign the fields only at the end, just before addDsTable. If one of the queries throws, the earlier answers stay next to the earlier table, and no half-filled list is left behind. A Kontrollstelle that appears twice in the input costs a second query, as it does today, and does not alter the kept set. It would be reported twice as missing, though, so GetFehlendeKontrollstellen applies Distinct. Its order otherwise follows the input, while GetAusgelasseneKontrollore sorts by name because the backwards walk would give an arbitrary-looking order.

In GetKontrollorName the table stays the first source, and the remembered names count only when Find gives null. Anyone found today gets the same string, which covers InspectionOrderQuickCreate, where the method is called with FkKontrollor. An inspector who is neither in the table nor remembered still reaches row.FieldI with a null row and behaves as now. I leave that alone, since a wholly unknown key is a different matter from one the load dropped on purpose.

A test should load A and B from the example and pin the table to K2 and K3, the left-out list to K1 and K4 in name order, the missing Kontrollstellen to B for K1 and A for K4, and the names of K1 and K4 through GetKontrollorName. It should also check that an inspector from neither Kontrollstelle is not reported, that an empty input yields an empty table and no one left out, and that a single load after the double one empties both answers. The data access object needs a substitute for that, and I still have to check how the existing tests supply one.

@@ -3,7 +3,9 @@
  * and inspection types of a Kontrollstelle and season, and loads the inspector lists that
  * InspectionOrderQuickEdit fills and reads. Inspector data is added to the dataset and read back
  * under "KontrollorZuKSt". GetKontrollorName looks names up there, so one of the GetKontrollore
- * methods must run before it.
+ * methods must run before it. After a load for several Kontrollstellen it also knows the
+ * inspectors that were left out; GetAusgelasseneKontrollore lists them and
+ * GetFehlendeKontrollstellen tells where an inspector is not assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// and of its subclasses in the process.
         /// </summary>
         private static DataSet _dsMeta;
+
+        /// <summary>
+        /// The Kontrollstellen of the last load for several Kontrollstellen, in the order given,
+        /// each with the inspectors assigned to it. Empty after a load for a single one.
+        /// </summary>
+        private List<KeyValuePair<Guid, HashSet<Guid>>> _zuordnungen = new List<KeyValuePair<Guid, HashSet<Guid>>>();
+
+        /// <summary>
+        /// Names of the inspectors the last load left out because they are assigned to some, but
+        /// not all, of its Kontrollstellen.
+        /// </summary>
+        private Dictionary<Guid, string> _ausgelasseneKontrollore = new Dictionary<Guid, string>();
 
         protected override DataSet _DsMeta
         {
@@ -65,37 +79,36 @@
         {
             var daoKontrollor = this.getDataAccessObject("KontrollorZuKSt");
             var dt = daoKontrollor .GetDaten(pkKontrollstelle.ToString(), "00000000-0000-0000-0000-000000000001", Guid.Empty.ToString());
+            // A single Kontrollstelle leaves nobody out, so nothing of an earlier load may remain.
+            _zuordnungen.Clear();
+            _ausgelasseneKontrollore.Clear();
             addDsTable(dt);
         }
 
         public void GetKontrolloreZuKontrollstellen(List<Guid> liKontrollstellen)
         {
             // Keeps only the inspectors assigned to every given Kontrollstelle. If A has K1, K2
-            // and K3 and B has K2, K3 and K4, the result is K2 and K3. The first list seeds the
-            // set and each later list is intersected with it; an empty input list leaves the set
-            // empty.
-            var pkKontrollore = new List<Guid>();
+            // and K3 and B has K2, K3 and K4, the result is K2 and K3, while K1 and K4 are
+            // remembered as left out. An empty input list keeps nobody and leaves nobody out.
             var daoKontrollor = this.getDataAccessObject("KontrollorZuKSt");
 
-            var first = true;
+            var zuordnungen = new List<KeyValuePair<Guid, HashSet<Guid>>>();
             foreach (Guid kst in liKontrollstellen)
             {
                 var dt = daoKontrollor.GetDaten(kst.ToString(), "00000000-0000-0000-0000-000000000001", Guid.Empty.ToString());
-                if (first)
-                {
-                    pkKontrollore.AddRange(dt.Rows.Cast<DataRow>().Select(dr => dr.FieldI<Guid>("PK_Kontrollor")));
-                    first = false;
-                }
-                else
-                {
-                    var rows = dt.Rows.Cast<DataRow>().Select(dr => dr.FieldI<Guid>("PK_Kontrollor"));
-                    pkKontrollore = rows.Intersect(pkKontrollore).ToList();
-                }
+                var zugeordnet = new HashSet<Guid>(dt.Rows.Cast<DataRow>().Select(dr => dr.FieldI<Guid>("PK_Kontrollor")));
+                zuordnungen.Add(new KeyValuePair<Guid, HashSet<Guid>>(kst, zugeordnet));
             }
 
             // Loads the full inspector list with Guid.Empty as the Kontrollstelle key, then trims
             // it below to the intersected set.
             var ktst = daoKontrollor.GetDaten(Guid.Empty.ToString(), "00000000-0000-0000-0000-000000000001", Guid.Empty.ToString());
+
+            // Only inspectors assigned to at least one of the Kontrollstellen can be left out; the
+            // others in the full list have nothing to do with the selection.
+            var irgendwoZugeordnet = new HashSet<Guid>(zuordnungen.SelectMany(z => z.Value));
+            var pkKontrollore = new HashSet<Guid>(irgendwoZugeordnet.Where(pk => zuordnungen.All(z => z.Value.Contains(pk))));
+            var ausgelassene = new Dictionary<Guid, string>();
 
             // Walks backwards so indices stay valid when Delete removes a row at once, as it does
             // for rows still in Added state; AcceptChanges then drops the rows that were only
@@ -106,11 +119,16 @@
                 var pkKontrollor = row.FieldI<Guid>("PK_Kontrollor");
                 if (!pkKontrollore.Contains(pkKontrollor))
                 {
+                    // The name must be read first; a deleted row no longer gives out its values.
+                    if (irgendwoZugeordnet.Contains(pkKontrollor))
+                        ausgelassene[pkKontrollor] = row.FieldI<string>("Name");
                     ktst.Rows[i].Delete();
                 }
             }
             ktst.AcceptChanges();
 
+            _zuordnungen = zuordnungen;
+            _ausgelasseneKontrollore = ausgelassene;
             addDsTable(ktst);
         }
 
@@ -119,7 +137,28 @@
             var rows = Daten.Tables["KontrollorZuKSt"].Rows;
             // Rows.Find needs a primary key on the loaded inspector table.
             var row = rows.Find(pkKontrollor);
+            string name;
+            if (row == null && _ausgelasseneKontrollore.TryGetValue(pkKontrollor, out name))
+                return name;
             return row.FieldI<string>("Name");
+        }
+
+        /// <summary>
+        /// The inspectors, ordered by name, that the last load left out because they are assigned
+        /// to some, but not all, of its Kontrollstellen.
+        /// </summary>
+        public List<Guid> GetAusgelasseneKontrollore()
+        {
+            return _ausgelasseneKontrollore.OrderBy(k => k.Value).Select(k => k.Key).ToList();
+        }
+
+        /// <summary>
+        /// The Kontrollstellen of the last load for several Kontrollstellen to which the inspector
+        /// is not assigned, in the order given. Empty for an inspector who is assigned to all.
+        /// </summary>
+        public List<Guid> GetFehlendeKontrollstellen(Guid pkKontrollor)
+        {
+            return _zuordnungen.Where(z => !z.Value.Contains(pkKontrollor)).Select(z => z.Key).Distinct().ToList();
         }
     }
 }
